Each beat button is meant to add one gauge segment per fixed number of taps, but the cadence is uneven. With showGaugeCount at 3, the first segment appears after 3 taps and every later one after 4, so the gauges fill more slowly than the setting says. Every segment should cost exactly showGaugeCount taps.

Taps that land after the gauges have matched, but before the buttons are disabled, can still add a segment. The 7/7 match the player just made then shows as broken while the key is being handed out. Once matched, taps should change nothing.

The beat buttons drive the gauge puzzle. `BeetBtn` parses the button index from its name and advances `tapcount[index]`. It then calls `JudgeRedCount` or `JudgeBlueCount`, which call `ShowGauge` when the counter equals `showGaugeCount`. `ShowGauge` reveals the next hidden segment and runs `JudgeGaugeCount`, and that call fires `MatchGaugeCount` when both gauges show exactly 7.

The counter update is `tapcount[index] == showGaugeCount ? 0 : tapcount[index] + 1`, so the counter cycles 0, 1, …, showGaugeCount, 0. A segment shows when the counter reaches showGaugeCount. After that the next tap only brings it back to 0, a tap that adds no progress. From the second segment on, each segment therefore costs showGaugeCount + 1 taps, while the first costs showGaugeCount. The comment above the line states exactly this ("the first gauge shows after 3 taps, then one more every 4 taps"). The inconsistency is baked into the cycle and is not a tuning choice. Anyone setting `showGaugeCount` reasonably expects it to be the price of one segment.

Here is an example with showGaugeCount 3, tapping only red. Under the present lines segments appear on taps 3, 7, 11, 15, 19, 23 and 27, so reaching 7 red segments takes 27 taps. Once the counter restarts from 0 after each reveal, segments appear on taps 3, 6, 9, 12, 15, 18 and 21, and 7 segments take 21 taps. The drain in `DownTimer` hides one segment per period from each gauge. That means the uneven cost also makes the puzzle harder than the field suggests, because the player loses ground faster relative to the taps each segment needs.

I see two ways to fix the cadence. One keeps the ternary and compares against `showGaugeCount - 1`, which shifts the cycle but still spends a tap on the wrap. The other lets the tap simply count up and has the judging step reset the counter at the moment it reveals a segment. I prefer the second. The counter then means "taps since the last reveal", the reset sits next to the reveal it belongs to, and the cycle no longer hides an extra step. The judging methods switch from `==` to `>=`, so a counter can never slip past the threshold and stall if the field is ever lowered at runtime.

Edge values behave sensibly under the new rule. With showGaugeCount 1 every tap reveals a segment. The old cycle, 0→1 (show), 1→0, 0→1 (show), revealed one only every second tap after the first. With showGaugeCount 0 both versions reveal on every tap: the old cycle kept the counter at 0 and the equality held each time, and the new `>=` holds each time too. A full gauge still ignores gains because `ShowGauge` returns early when `index >= _sprits.Count`. The counter still resets on that tap, so taps on a full gauge do not bank progress for after a drain. That matches how a reveal consumes the taps.

The second problem lies on the same path. `MatchGaugeCount` sets `isMatchGauge` at once but disables the buttons only through `Invoke ("BeetBtnInvail", 0.1f)`, and the key comes at 0.3s. During that tenth of a second the colliders are still live. A tap that brings a counter to its threshold goes through `ShowGauge` and reveals another segment, provided the list has more than 7 entries. The matched 7/7 then visibly turns into 8/7 while the correct-answer sound plays and the key is granted. `JudgeGaugeCount` would not fire a second match, but the display contradicts the result.

For example, take a match reached on a blue tap, followed a few frames later by a red tap that completes a red cycle. Under the present lines, red shows 8 segments if the list allows it. When `BeetBtn` returns early once `isMatchGauge` is true, the red tap changes neither the counter nor the gauge. `DownTimer` already uses the same flag to stop the drain, so the taps and the drain now freeze together at the moment of the match.

I leave the other gates alone on purpose. Taps before the curse is lifted are still counted, since whether the buttons are reachable then depends on colliders and sprites set up elsewhere. Changing that would alter the puzzle's flow, not fix the counting. The name parsing and its exceptions for bad button names also stay exactly as documented, and the guard is placed before the parse so matched taps skip it entirely.

`JudgeRedCount` and `JudgeBlueCount` keep their names and their split by index. Only their bodies change, so the button dispatch in `BeetBtn` stays the same. `tapcount` keeps its size and type. Nothing outside this class reads it as far as I can tell, though that is probably so and still worth confirming. No saved data appears to hold the counters.

The comments need mending. The one over the counter describes the old uneven cadence and becomes false. It is replaced with one that states the new rule and where the reset happens. The comment in `MatchGaugeCount` says the flag is set at once "so draining stops before the delayed calls run". That is still true, but it is now also what stops late taps, so it should say both, or the next reader may think the flag can move after the `Invoke` calls.

A test should pin down the cadence. With showGaugeCount 3, nine taps on one button reveal exactly three segments, the reveals come on taps 3, 6 and 9, and the counter reads 0 after each reveal. Another case should check that showGaugeCount 1 reveals on every tap. For the match guard, a test can set `isMatchGauge` to true with a counter one tap short and then tap. The counter must not change and no segment may appear. A last case should check that a full gauge still resets its counter on the threshold tap without revealing anything.

The drain cadence in `DownTimer`, its snap-to-zero step and the match condition in `JudgeGaugeCount` are untouched. The puzzle still asks for exactly 7 on both gauges, and the only behaviour a player notices is that segments now cost a steady number of taps and that the gauges freeze at the match.

@@ -135,13 +135,18 @@
 		//--------------------
 		void BeetBtn(Transform _hit){
 				
+				// Once the gauges match, taps that land before the buttons are disabled change
+				// nothing, so the matched 7/7 stays on screen.
+				if (isMatchGauge)
+						return;
+				
 				// The button name must be "BeetBtn" followed by 0 or 1; another number throws
 				// IndexOutOfRange, anything else a FormatException.
 				int index = int.Parse(_hit.name.Replace("BeetBtn", string.Empty));
 				
-				// Counts 0 up to showGaugeCount and wraps to 0; with showGaugeCount 3 the first
-				// gauge shows after 3 taps, then one more every 4 taps.
-				tapcount[index] = tapcount[index] == showGaugeCount? 0 :  tapcount[index] + 1;
+				// Counts taps since the last shown segment; the judge resets it to 0 when it
+				// shows one, so with showGaugeCount 3 a segment shows every 3 taps.
+				tapcount[index] = tapcount[index] + 1;
 				
 				if(index == 0){
 						JudgeRedCount();
@@ -152,12 +157,16 @@
 		}
 		
 		void JudgeRedCount(){
-				if(tapcount[0] == showGaugeCount){
+				if(tapcount[0] >= showGaugeCount){
+						// The taps are spent even when the gauge is full.
+						tapcount[0] = 0;
 						ShowGauge (redGauge);
 				}
 		}
 		void JudgeBlueCount(){
-				if(tapcount[1] == showGaugeCount){
+				if(tapcount[1] >= showGaugeCount){
+						// The taps are spent even when the gauge is full.
+						tapcount[1] = 0;
 						ShowGauge (blueGauge);
 				}
 		}
@@ -202,7 +211,7 @@
 				// them.
 				Invoke ("BeetBtnInvail", 0.1f);
 				Invoke ("GetMagicKey", 0.3f);
-				// Set at once so draining stops before the delayed calls run.
+				// Set at once so draining and tap counting stop before the delayed calls run.
 				isMatchGauge = true;
 
 		}
